The edit tenant dialog throws away whatever the user typed without a word whenever it is closed without a successful save. Pressing Cancel or Escape, or clicking the window's close box, after changing the plate, pricing or any other field closes the form silently. When a save fails, the form stays open, and closing it then also drops the unsaved edits with no warning. The dialog should ask for confirmation before closing if any field differs from what it showed when it opened. It should stay quiet when nothing was changed or the save succeeded.

Today the form has three ways out. One is the save handler, which sets DialogResult to OK and closes once SaveChangeTenant returns 1. The other is the Cancel button, whose click handler just calls Close and which is also registered as the form's CancelButton, so Escape takes the same route. The close box in the title bar is a third route, and it also goes straight to Close. None of these routes looks at the fields. The form keeps no record of what it first displayed, so it cannot tell whether anything changed.

This matters most in two cases. The first is a user who has edited several fields and presses Escape out of habit. The second is the failed save. When the result is not 1, the handler shows an alert and leaves the form open. The comment there already says this is for another try. But if the user gives up at that point, the edits that never reached the store vanish without any prompt.

To detect a change, I need a baseline. One option is to compare the controls against the tenant object in psvm.Tenant. That breaks in exactly the failed-save case: btnSave_Click has already copied every control into the tenant before calling SaveChangeTenant, so after a failure the tenant matches the form and the comparison would report nothing unsaved. A second option is to capture the baseline at the end of InitTenantsAndLocation. That is closer, but the combo boxes are bound through BindingSource objects, and their selection can probably still shift while the form loads and the binding settles. So I take the snapshot in an OnShown override. By then InitTenantsAndLocation has run, since the caller invokes it right after the constructor and before the form is shown. The snapshot is then whatever the user actually first sees.

The snapshot is an object array. It holds the text of every text box, the SelectedItem of each of the three combo boxes, dtpValidTo.Checked, dtpValidTo.Value, tbCustom.Text, and the dedicated spot and transponder boxes. The check is SequenceEqual against a fresh capture. For object elements this uses the default equality comparer: strings compare by value, the boxed bool and DateTime compare by value, the combo items compare by reference, and null against null counts as equal. The combo items are the same instances from the binding sources both times, so reference equality is correct. Comparing by item also avoids guessing whether LocalizedItemId or the pricing fields are the right key. The hidden dedicated spot and transponder boxes are included too. When they are hidden the user cannot change them, so they never cause a prompt, and when they are visible they count like any other field.

The prompt goes in an OnFormClosing override, because every route to closing passes through there. It asks only when all of these hold. Nothing earlier has already cancelled the close. DialogResult is not OK, which excludes the successful save path because it sets OK just before closing. The close reason is UserClosing, so a system shutdown or an application exit is never held up by a modal question. And the fields differ from the snapshot. If the user does not answer Yes, e.Cancel is set and the form stays open. In a modal dialog, cancelling the close probably also resets DialogResult to None, so the caller does not see Cancel for a dialog that is still open. Either way, base.OnFormClosing is still called, so anything BaseForm does there keeps running.

For the question I use MessageBox.Show with YesNo buttons, a question icon and the second button as default, titled with the form's own caption. The file's existing alert call only uses a single-button mode, and I would rather not guess at what other modes the base form offers. MessageBox is part of System.Windows.Forms, which the file already imports. Making No the default means a stray Enter keeps the edits rather than losing them.

Example: a tenant opens with plate "AB 123". The user changes it to "AB 124" and presses Escape. Today the form closes and the change is gone. With the new lines, the fifth element of the capture is "AB 124" against the snapshot's "AB 123", so SequenceEqual is false and the question appears. Answering No keeps the form open with "AB 124" still in the box. Answering Yes closes it as before.

A second example: the user opens the dialog, looks, and presses Cancel without touching anything. Every captured value equals the snapshot, HasUnsavedChanges is false, and the form closes without a question, exactly as it does now. The same holds after a successful save, because DialogResult is OK. After a failed save with the plate changed, the snapshot still holds "AB 123", so closing asks. One thing does not change: the tenant object already carries the written values. Discarding at that point only closes the form, and the comment in the save handler needs to say so rather than imply that discarding rolls anything back.

There are a few edge cases. If the form were shown without InitTenantsAndLocation, the snapshot would simply be the empty fields, which is still a correct baseline. Before OnShown runs, the snapshot is null, and HasUnsavedChanges returns false, so closing during construction or load never prompts. tbFirstName.Text assigned from a null driver name reads back as an empty string both times, so it compares equal. If the user toggles dtpValidTo's check box off and back on, Checked returns to its original value, and Value is unchanged unless they picked a different date, so no prompt is raised.

The names used by the tenant list are untouched. The constructor, InitTenantsAndLocation and the public controls keep their signatures. The caller still gets OK after a successful save and something other than OK otherwise. The only difference it can notice is that the dialog may now stay open after a close request the user did not confirm. Besides the new members, the file header comment gains a sentence and the class summary a clause describing the confirmation.

A test should pin down four things: no prompt when nothing changed; a prompt when one text field, one combo selection or the valid-to check box changed; no prompt after a save that returned 1; and a prompt after a save that returned anything else, with the edits still counted as unsaved. A close whose reason is not UserClosing must pass through without a question.

@@ -2,7 +2,9 @@
  * Edits one tenant. InitTenantsAndLocation binds the make, colour and pricing lists and fills the
  * fields from the first tenant given. Save copies every field back into that tenant and sends it
  * through the view model. SetLocation must run after the controls exist, because it fills their
- * binding sources and shows or hides the dedicated spot and transponder rows.
+ * binding sources and shows or hides the dedicated spot and transponder rows. Closing the form
+ * without a successful save asks for confirmation first when any field differs from what the
+ * form showed on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace GarteNor.View
 {
     /// <summary>
-    /// Edits the fields SaveTenantFields sends for the tenant selected in the tenant list.
+    /// Edits the fields SaveTenantFields sends for the tenant selected in the tenant list, and
+    /// asks before edits that were not saved are dropped.
     /// </summary>
     public class EditTenantForm : BaseForm
     {
@@ -23,6 +26,8 @@
         private BindingSource bsMake = new BindingSource();
         private BindingSource bsColor = new BindingSource();
         private BindingSource bsPricing = new BindingSource();
+        // The field values as the form first showed them; null until the form is shown.
+        private object[] shownValues;
 
         public TextBox tbFirstName;
         public TextBox tbLastName;
@@ -50,6 +55,27 @@
             SetLocation(location, dictionaries);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The baseline is taken once the form is on screen, after InitTenantsAndLocation and
+            // any selection the bound combo boxes settle on while the form loads.
+            shownValues = CaptureValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful save sets DialogResult to OK, and a close the user did not start, such
+            // as a shutdown, is never held up by the question.
+            if (!e.Cancel && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                if (MessageBox.Show(this, "Discard the changes made to this tenant?", "Edit tenant",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         public void InitTenantsAndLocation(Dictionary<int, TenantModel> tenants, LocationInfoPCLocationVip location, List<DictionaryInfoPCLocationVip> dictionaries)
         {
             SetLocation(location, dictionaries);
@@ -91,6 +117,27 @@
             var item = source.Cast<DictionaryInfoPCLocationVip>().FirstOrDefault(d => d.LocalizedItemId == localizedItemId);
             if (item != null)
                 comboBox.SelectedItem = item;
+        }
+
+        private object[] CaptureValues()
+        {
+            // Combo boxes are compared by the selected item itself, and the valid-to date by both
+            // its check box and its value.
+            return new object[]
+            {
+                tbFirstName.Text, tbLastName.Text, tbPhone.Text, tbSuite.Text, tbPlate.Text, tbModel.Text,
+                cbMake.SelectedItem, cbColor.SelectedItem, cbPricing.SelectedItem, tbParkingRate.Text,
+                dtpValidTo.Checked, dtpValidTo.Value, tbCustom.Text,
+                tbDedicatedSpot.Text, tbTransponder.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the form has been shown there is nothing the user could have changed.
+            if (shownValues == null)
+                return false;
+            return !shownValues.SequenceEqual(CaptureValues());
         }
 
         /// <summary>
@@ -150,7 +197,9 @@
             t.TransponderNo = tbTransponder.Text;
 
             // The fields are already written into the tenant. After a failure, the object keeps
-            // the edits while the form stays open for another try.
+            // the edits while the form stays open for another try. The baseline is left as shown,
+            // so closing still asks first; discarding then only closes the form, and the tenant
+            // object keeps what was written into it.
             long result = psvm.SaveChangeTenant();
             if (result == 1L)
             {
